A single bad step ID can strand the guide. When the next queued step has no config, it is taken off the queue and nothing runs, so the player stays stuck until some other step-end message arrives. That message then records a step that never ran as the finished one. Separately, inserting a list of steps that contains a non-integer entry still throws, but leaves part of the list queued. The guide should skip unknown steps with a warning and carry on with the next usable one, record only steps that started, and insert a list completely or not at all.

The weak point is what OnStepStar does between taking an ID and knowing whether it can be used. It reads the head of _guideIDList, stores it in _curStepId, removes it, and only then asks for the config. If the lookup gives null, the method simply ends. The ID is gone, no behaviour has run, and nothing has asked for another attempt.

That matters because the guide advances on step ends. A step that never starts has no behaviour to finish it, so probably nobody sends the end message the queue is waiting for. The comment above the method admits as much: nothing advances until another step-end message arrives. One missing config entry is therefore enough to halt everything queued behind it, even when all of those steps are fine.

Take a queue of 20, 21, 22 where 21 has no config. Step 20 runs and ends. On the next start the present lines set _curStepId to 21, remove it, get null and stop, with 22 still waiting. If an unrelated end message does turn up, 21 is what goes into the saved guideEndStep, although the player never saw it. With the new lines the same start removes 21, warns about it, removes 22, finds its config, sets _curStepId to 22 and runs its behaviour.

I want the skipping to happen inside one start, so I put it in a small helper, MoveToNextStep, that keeps removing IDs until one has a config or the queue is empty. The loop is bounded, because every pass removes exactly one entry. The helper returns true only when _guideData holds a usable config, so OnStepStar is left with running the behaviour and updating the fight UI flags, in the same order as now.

The other option the code suggests is to set _isRefresh again after a failed lookup and let the next Refresh call try the following ID. That would work eventually, but it spends one call per bad ID and leaves guideData null in between. I know that some readers of guideData check for null while GuideTool reads its des field directly, so a null gap between two good steps is worth avoiding. Calling OnStepEnd for the missing step is worse still, since it would treat a step that never ran as completed.

Moving the _curStepId assignment is a deliberate part of this. It belongs after the null check, because its comment says OnStepEnd writes it to the saved guideEndStep. Once it changes only for a step that has a config, a skipped ID cannot reach the saved value. The saved field keeps its meaning and its format; it just stops receiving IDs of steps that did not start.

Two ends of the queue need care. If the queue is already empty when a start arrives, the present method returns without touching _guideData, and the helper does the same because its loop body never executes. If the queue holds only unknown IDs, say 21 alone, _guideData ends up null as it does today, but _curStepId stays at the last step that really started. No behaviour runs in either case, which is right, since there is nothing left to run.

Skipping silently would hide a content mistake that currently shows itself, crudely, as a stuck guide. I therefore emit a warning with the ID for each skipped step. UnityEngine is already used in this class for Transform, so Debug.LogWarning needs nothing new. A warning fits better than an error here, since the guide continues.

InsterStepList damages the same queue from the other side. It parses and inserts in a single backwards loop, so a bad entry is discovered only after the later ones are in. With a queue of 30 and the input "10", "x", "12", the present loop inserts 12, then int.Parse throws on "x", and the queue is left as 12, 30. The guide would next run the tail of a sequence whose beginning was rejected. JudgeCrosshairBehaviour passes its strings through this method, and they probably come from authored data, so a typing slip is a realistic way to get there.

The remedy is to convert every entry first and touch the queue only afterwards. For that same input the exception is still thrown, but the queue remains just 30. I keep the conversion running from the last entry to the first, so that when several entries are bad the one that raises the exception is the same as before. Dropping the bad entry and inserting the rest would be a different decision: an ID that cannot be read says nothing about what the author meant, and callers get the exception today. For good input, InsertRange at index 0 keeps array order by itself, so "10", "11" in front of 30 still gives 10, 11, 30, and an empty array still changes nothing.

Several comments become wrong once this is in place. The file header says the head ID is popped and its config loaded, the queue comment says index 0 is what runs next, the _curStepId comment speaks of the most recently popped ID, and the _guideData comment mentions a failed lookup. Each has to describe skipping instead, otherwise the next reader will go looking for the old stall.

A test should pin down a missing ID between two good ones, checking that the later step starts within the same start and that ending it saves its own ID. It should also cover a queue of only unknown IDs, where guideData is null and the last started ID survives, and a start on an empty queue, where guideData does not change. For list insertion I would check the order of a good list ahead of existing entries, and that a malformed list throws with the queue exactly as it was. I would also confirm that the config lookup returns null for an unknown ID instead of throwing; the existing null check implies it does.

@@ -1,7 +1,8 @@
 /*
  * Runs the guide one step at a time. Init subscribes to the step-start and step-end broadcasts and
- * builds a queue of step IDs from the saved forced-guide progress. On each start, the head ID is
- * popped and its config loaded. The matching behaviour object then runs, and the move and weapon
+ * builds a queue of step IDs from the saved forced-guide progress. On each start, IDs are popped
+ * from the head until one has a config; IDs without a config are skipped with a warning. The
+ * matching behaviour object then runs, and the move and weapon
  * UI flags are recalculated from the step's save node. On each end, progress is saved and a
  * refresh flag is set, so the next step starts from the next Refresh call rather than inside the
  * end broadcast. Other code can push extra IDs to the front of the queue.
@@ -21,8 +22,9 @@
         GuideManager _guideManager;
         List<GuideConfig> _guideDataList = new List<GuideConfig>();
         /// <summary>
-        /// Queue of pending step IDs. Index 0 is the next step OnStepStar runs, and InsterStep
-        /// pushes new IDs to the front.
+        /// Queue of pending step IDs. Index 0 is the next step OnStepStar tries; it runs the first
+        /// ID that has a config and drops the ones before it. InsterStep pushes new IDs to the
+        /// front.
         /// </summary>
         List<int> _guideIDList = new List<int>();
         public List<Transform> lineTarget = new List<Transform>();
@@ -41,8 +43,8 @@
         public bool isFromByWeapon = false;
         int _index;
         /// <summary>
-        /// ID of the step most recently popped by OnStepStar. OnStepEnd writes it to the saved
-        /// guideEndStep.
+        /// ID of the step most recently started by OnStepStar. A skipped ID is never stored here,
+        /// because OnStepEnd writes this value to the saved guideEndStep.
         /// </summary>
         int _curStepId;
         /// <summary>
@@ -51,8 +53,8 @@
         /// </summary>
         bool _isRefresh = false;
         /// <summary>
-        /// Config of the running step. It is null before the first step, after a failed lookup, and
-        /// after ReleaseListener or OnClear.
+        /// Config of the running step. It is null before the first step, after a start that found
+        /// only IDs without a config, and after ReleaseListener or OnClear.
         /// </summary>
         GuideConfig _guideData;
         
@@ -175,24 +177,45 @@
         }
 
         /// <summary>
-        /// The head ID is popped even when its config cannot be found. In that case no behaviour
-        /// runs and the flag is not set again, so nothing advances until another step-end message
-        /// arrives. An empty queue does nothing.
+        /// Starts the next queued step that has a config. If the queue is empty, or holds only IDs
+        /// without a config, no behaviour runs.
         /// </summary>
         void OnStepStar()
         {
-            if(_guideIDList.Count==0){
+            if (!MoveToNextStep())
+            {
                 return;
             }
-            int guideId = _guideIDList[0];
-            _curStepId = guideId;
-            _guideIDList.RemoveAt(0);
-            _guideData = XmlsManager.Inst._guideXToData.GetGuideData(guideId);
-            if (_guideData != null)
-            {
-                OnGuideBehaviour(_guideData);
-                UpdateFightUIState();
-            }
+            OnGuideBehaviour(_guideData);
+            UpdateFightUIState();
+        }
+
+        /// <summary>
+        /// Pops IDs from the head of the queue until one has a config, and makes that one the
+        /// current step. An ID without a config has no behaviour that could ever end it, so
+        /// stopping there would strand every step queued behind it. Example: with 20, 21, 22
+        /// queued and no config for 20, both 20 and 21 are popped and 21 becomes the current step.
+        /// </summary>
+        /// <returns>
+        /// False when no usable step is left. An already empty queue leaves _guideData unchanged;
+        /// a queue of only unknown IDs leaves it null.
+        /// </returns>
+        bool MoveToNextStep()
+        {
+            while (_guideIDList.Count > 0)
+            {
+                int guideId = _guideIDList[0];
+                _guideIDList.RemoveAt(0);
+                _guideData = XmlsManager.Inst._guideXToData.GetGuideData(guideId);
+                if (_guideData != null)
+                {
+                    // Stored only now, so a skipped ID is never saved as the finished step.
+                    _curStepId = guideId;
+                    return true;
+                }
+                Debug.LogWarning("Guide step " + guideId + " has no config, skipped");
+            }
+            return false;
         }
 
         /// <summary>
@@ -204,16 +227,19 @@
         }
 
         /// <summary>
-        /// Walks the array backwards so that repeated front inserts keep the array's order.
-        /// Example: {"10","11"} inserts 11, then 10, leaving 10 then 11 at the head. int.Parse
-        /// throws on a non-integer entry, after the later entries were already inserted.
+        /// Pushes a whole list of IDs ahead of every queued step, in the array's order. Example:
+        /// {"10","11"} leaves 10 then 11 at the head. int.Parse throws on a non-integer entry; the
+        /// queue is then left as it was, so a broken list is never half inserted.
         /// </summary>
         public void InsterStepList(string[] arr)
         {
+            // Every entry is parsed before the queue is touched.
+            int[] stepIds = new int[arr.Length];
             for (int i = arr.Length-1; i >=0 ; i--)
             {
-                InsterStep(int.Parse(arr[i]));
-            }
+                stepIds[i] = int.Parse(arr[i]);
+            }
+            _guideIDList.InsertRange(0, stepIds);
         }
 
         /// <summary>
